When the ServiceManager is disposed, its services are torn down in whatever order the internal dictionary happens to enumerate. In practice that is roughly oldest first, and it becomes unpredictable once services have been disposed and recreated. Services created later often rely on earlier ones. Shutdown should dispose services in reverse creation order, so each service is gone before anything it depends on.

Today `Uninitialize` takes a fresh enumerator over `m_services` and disposes whichever key comes first, repeating until the dictionary is empty. The order therefore comes from `Dictionary<Type, Service>` enumeration, which the framework does not promise. If nothing was ever removed, it probably follows insertion order, which means the oldest service is disposed first. That is backwards for a container whose later services are built on top of earlier ones. Once a service has been disposed and created again, freed slots are probably reused and the order stops tracking creation at all. The dictionary simply keeps no record of when each type arrived.

My fix is to record creation order next to the dictionary in a `List<Type>`. `CreateServiceRaw` appends the type right after `m_services.Add` succeeds. `DisposeServiceRaw` removes it right after `m_services.Remove`. The two collections then always hold the same types. If `Create` throws, neither gets an entry. If a service's `Dispose` throws, both keep theirs. `Uninitialize` then repeatedly disposes the last entry of the list through `DisposeService`, so `s_lock` and `m_disposingType` behave exactly as before. I considered sorting the dictionary keys at shutdown instead, but the dictionary has nothing to sort by. A timestamp on each service would reach into the `Service` class, which this container should not need to touch. A list owned by the manager is the smallest thing that carries the order.

Consider a Runtime that creates WindowManagerService, IntersectService, SimulationService, ResourceService, RenderService, PeripheralService and RoutingService, in that order. Under the present lines, disposal probably starts with WindowManagerService, while RenderService and the others that may still use it are alive. Under the new lines, RoutingService goes first and WindowManagerService last. In a second case, RenderService is disposed mid-run and later recreated through `GetService`. It then sits at the end of the list and is disposed first at shutdown. The old enumerator might have placed it anywhere.

The loop still ends when no service remains, which matches the old contract. A service that calls `GetService` on an already disposed type during its own teardown recreates it. That type is appended to the list and disposed on the next pass, just as the old loop would eventually have found it in the dictionary. `Uninitialize` runs once from `Dispose(true)` and reads the list count outside the lock, as the old code read the enumerator outside the lock. No public signature changes, and `IsCreating`, `IsDisposing` and `IsCreated` answer as before. The `System.Collections` import stays because, although the `IDictionaryEnumerator` cast is gone, nothing else depends on removing it.

A test should create three stub services A, B and C, dispose the manager, and assert that the recorded disposal order is C, B, A. A second test should dispose B explicitly, get it again, dispose the manager, and expect B, C, A. A third should check that the manager reports no hosted services afterwards.

@@ -25,6 +25,9 @@
   {
     private bool disposed                        = false;
     private Dictionary<Type, Service> m_services = new Dictionary<Type, Service>();
+    // Types in the order they were created; kept in step with m_services so that teardown can
+    // dispose the newest service first.
+    private List<Type> m_creationOrder           = new List<Type>();
     private Type m_creatingType                  = null;
     private Type m_disposingType                 = null;
 
@@ -127,16 +130,15 @@
 
     private void Uninitialize()
     {
-      // The enumerator is fetched again after each disposal because DisposeService removes the
-      // entry, and continuing with an enumerator over a changed Dictionary throws. The loop ends
-      // when the dictionary is empty.
-      IDictionaryEnumerator e = (IDictionaryEnumerator)m_services.GetEnumerator();
-      while (e.MoveNext())
+      // Services are disposed in reverse creation order, so a service created later (and which may
+      // rely on an earlier one) is gone before the services it depends on.  The last entry is read
+      // afresh on each pass because DisposeService removes it, and a service recreated during
+      // teardown is appended and disposed in turn.  The loop ends when no service remains.
+      while (m_creationOrder.Count > 0)
       {
         // Goes through DisposeService so that s_lock is taken and m_disposingType names the type the
         // service checks for.
-        DisposeService((Type)e.Key);
-        e = (IDictionaryEnumerator)m_services.GetEnumerator();
+        DisposeService(m_creationOrder[m_creationOrder.Count - 1]);
       }
     }
 
@@ -255,6 +257,7 @@
 
       // Add follows the invocation so a failed Create never leaves an entry behind.
       m_services.Add(serviceType, serv);
+      m_creationOrder.Add(serviceType);
       m_creatingType = null;
     }
 
@@ -274,6 +277,7 @@
       // GetService during its own teardown.
       m_services[serviceType].Dispose();
       m_services.Remove(serviceType);
+      m_creationOrder.Remove(serviceType);
 
       m_disposingType = null;
     }
